A config element in a route file can leave out its timeout, but once the file is loaded that looks exactly like a timeout written as 0. Code that builds on these settings therefore cannot keep its own default for elements that only name a prefix without also overriding a deliberate 0. Make it possible to tell whether a timeout was stated, to obtain it with a caller-supplied default, and to find the elements of a route, and whether a service has any, that state one. Existing timeout values and the route file format must stay as they are.

ActivityTimeout is a plain int bound to the timeout attribute, and its own comment admits that it stays 0 when the attribute is omitted. That is the whole difficulty: an auto-property of type int has no room for "nothing was said". By the time anyone reads the object, an element with only a prefix and an element that states 0 have become the same thing, and no amount of care in the consumer can separate them again.

This matters because host entries are derived from these services; I know that SystemLayoutOptionsExtensions takes a sequence of ServiceApiRouteSettings. Whoever turns a config element into something with a timeout needs a rule for the missing case. With only the int, the choices are to treat every 0 as missing, which discards an explicit 0, or to treat every 0 as real, which forces 0 onto elements that never asked for it. I do not want to decide here what 0 means to a host, only to stop losing the difference.

The smallest sound fix is to keep the value in a nullable backing field. The public property remains an int, with the getter falling back to 0 and the setter storing whatever it is given. The serializer assigns the property only when it meets the attribute, so the field stays null for an omitted one. HasActivityTimeout then reports whether the field has a value, and GetActivityTimeout takes the default the caller would like in the null case.

Two alternatives suggest themselves. Making ActivityTimeout itself nullable would break callers that use it as an int, and XmlSerializer does not accept a nullable int as an attribute anyway. The serializer's convention of a companion property ending in Specified would work for reading, but it also governs writing: an element whose timeout was never set would stop emitting timeout="0". With the backing field and an XmlIgnore on the new flag, the written output keeps the form it has now.

Take an element with prefix "a" and no timeout. Today ActivityTimeout gives 0; afterwards it still gives 0, while HasActivityTimeout is false and GetActivityTimeout(30) gives 30. Take a second element with prefix "b" and timeout="0". Today it also gives 0, indistinguishable from the first. Afterwards HasActivityTimeout is true and GetActivityTimeout(30) gives 0, because the stated value wins. An element with timeout="90" gives 90 from both the property and the method.

On the route, I want GetTimeoutConfigurations to return just the elements that state a timeout, in the order of Configurations, so a consumer need not repeat the filter. It is a method because a property typed as an enumerable invites XmlSerializer to treat it as content. On the service, HasActivityTimeouts answers whether any route has such an element. Both lists start empty, so a service without routes answers false and a route without config elements yields nothing. The filtering needs System.Linq among the usings.

There are limits worth knowing. Since the setter marks the value as stated, code that assigns 0 counts as stating 0, which is what I would expect of an explicit assignment. Writing an object out and reading it back turns an omitted timeout into a stated 0, because the attribute is still written; keeping the present output seems the better side of that trade. It also remains to be checked whether the schema for these files declares a default for timeout, since a validating reader could then supply the attribute itself.

A test should deserialize one route holding three config elements: one without a timeout, one with 0 and one with 90. It should pin ActivityTimeout at 0, 0 and 90, the flag at false, true and true, and the result with a default of 30 at 30, 0 and 90. The route should return the last two elements in that order. A service with no routes, and one whose only config element omits the timeout, should both report that no timeouts are stated. A final case should serialize a fresh config element and confirm that timeout="0" is still written.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Zalvavia.Configuration;
 
@@ -39,6 +40,14 @@
     public List<ApiRouteSetting> Routes { get; set; } = new List<ApiRouteSetting>();
 
     /// <summary>
+    /// True when at least one config element under any route states its own timeout. A stated
+    /// timeout of 0 counts. False for a service without routes.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasActivityTimeouts =>
+        Routes.Any(route => route.GetTimeoutConfigurations().Any());
+
+    /// <summary>
     /// Each access creates a new source. The relative wildcard path can match several *.routes.xml
     /// files, and each one is validated against api-routes.xsd. Missing files are not reported, so
     /// a system with no route files simply has no services.
@@ -68,6 +77,15 @@
 
     [XmlElement("config")]
     public List<ApiRouteConfigSetting> Configurations { get; set; } = new List<ApiRouteConfigSetting>();
+
+    /// <summary>
+    /// The config elements that state their own timeout, in the order of Configurations. Elements
+    /// without one are left out, so the caller can keep its own default for them.
+    /// </summary>
+    public IEnumerable<ApiRouteConfigSetting> GetTimeoutConfigurations()
+    {
+        return Configurations.Where(config => config.HasActivityTimeout);
+    }
 }
 
 [XmlRoot("config")]
@@ -76,9 +94,27 @@
     [XmlAttribute("prefix")]
     public string Prefix { get; set; }
 
+    private int? _activityTimeout;
+
     /// <summary>
-    /// Read from the timeout attribute. It stays 0 when the attribute is omitted.
+    /// Read from the timeout attribute. It stays 0 when the attribute is omitted;
+    /// HasActivityTimeout tells that apart from a stated 0.
     /// </summary>
     [XmlAttribute("timeout")]
-    public int ActivityTimeout { get; set; }
+    public int ActivityTimeout
+    {
+        get => _activityTimeout ?? 0;
+        set => _activityTimeout = value;
+    }
+
+    /// <summary>
+    /// True once ActivityTimeout has been set, by the timeout attribute or by code, even to 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasActivityTimeout => _activityTimeout.HasValue;
+
+    /// <summary>
+    /// The stated timeout, or the given default when none is stated. A stated 0 is returned as 0.
+    /// </summary>
+    public int GetActivityTimeout(int defaultTimeout) => _activityTimeout ?? defaultTimeout;
 }
